Every onboarding window locks the board's tiles when it starts, and unlocks them only at the start of its closing slide. There is no way to choose this per window. One onboarding may want the board to stay usable. Another may want the tiles locked until the window has fully slid out. Also, if a window is closed directly or destroyed without its closing animation, the tiles stay locked. Add a per-window, inspector-settable choice of tile locking: never lock, unlock as closing starts (today's behaviour and the default), or unlock once closed. Whatever a window locked must be released when it closes or is destroyed.

Today the base onboarding class treats tile locking as fixed. Its `Start` coroutine calls `TilesMatchingUtility.SetTilesLock(true)` unconditionally. The only place that undoes it is `PlayClosingAnimation`, which calls `SetTilesLock(false)` before it starts the closing slide. The comment there says so: tiles unlock as the closing slide starts, not after it ends. Every subclass inherits exactly this pattern, whether it is a dialog, a button overlay, a tile overlay or a gameplay UI element onboarding.

That one fixed policy shows two gaps. The first is that it cannot be tuned per window. An onboarding that only points at something may not need to block the board at all. One with a long slide-out might want the board blocked until the window is really gone, so a tap on a tile behind a half-hidden panel does not count.

The second gap is that the unlock depends on one particular path. `CloseWindow` is public and part of the window contract. It flips `IsOpenedWindow` to false, runs `OnCompleteAction` and destroys the object, but it never touches the lock. If anything closes the window without going through `PlayClosingAnimation`, the board stays locked. The same happens if the object is destroyed some other way, for example when a subclass's coroutine is cut short. Nothing in the class would ever release the lock.

I want a single setting on the window that picks the policy. Since the class already exposes its configuration as a public field (`windowStructure`), I will add a public field of a small enum nested in the class. Unity shows it in the inspector, and it keeps the naming close to the existing field. The enum has three values. `None` means the window never locks. `UntilClosingStarts` is exactly today's behaviour and is the field's default, so existing prefabs and subclasses keep their current timing without anyone touching them. `UntilClosed` keeps the lock through the slide and releases it when the window actually closes.

To make release safe from several places, the window needs to remember whether it is the one holding the lock. I will keep a private `_hasLockedTiles` flag and route both directions through two private helpers. `LockTiles` does nothing in `None` mode or if the lock is already held. Otherwise it sets the flag and calls `SetTilesLock(true)`. `ReleaseTilesLock` does nothing unless the flag is set. Otherwise it clears the flag and calls `SetTilesLock(false)`. Because the flag makes release idempotent, I can call it from every exit point without double unlocking.

The exit points are three. `PlayClosingAnimation` releases only in `UntilClosingStarts` mode, which keeps the existing moment of unlock. `CloseWindow` releases unconditionally. In `UntilClosed` mode this is the intended unlock, after the `WaitForSeconds(_windowTransitionAnimationTime)` has let the contents slide out. In the default mode it is a no-op because the lock was already released. For a direct close that skipped the animation, it fixes the stuck lock. I place the release before `OnCompleteAction.SafeInvoke()`. That matches today's ordering, where the default path has already unlocked by the time the callback runs, so a completion callback that immediately starts gameplay sees an unlocked board in every mode. The third point is `OnDestroy`, which releases before destroying the entity. On normal paths that is again a no-op.

I considered making `_windowTransitionAnimationTime` the lever instead, or simply moving the unlock into `CloseWindow` for everybody. The first does not address locking at all. The second would silently change the timing for every existing onboarding, and the comment in `PlayClosingAnimation` makes clear the early unlock is deliberate. I also rejected a plain boolean "lock tiles" option, because it cannot express the difference between unlocking at the start of the slide and at the end of it, and that difference is the existing design decision.

A subtle consequence of the flag is worth keeping. In `None` mode the window never calls `SetTilesLock` in either direction. Today, an onboarding shown while something else has locked the board would unlock it when it closes, because `PlayClosingAnimation` calls `SetTilesLock(false)` blindly. With the flag, only a window that locked the board unlocks it. In the default mode `Start` always locks first, so behaviour there stays the same.

Subclasses need no changes. `DialogOnboardingBehaviour` and `GameplayUiElementOnboarding` do `yield return base.Start()`, so they still go through `LockTiles`. The tile overlay override of `OnDestroy` calls `base.OnDestroy()`, so it gets the release. The dialog, button overlay and tile overlay flows all end in `yield return PlayClosingAnimation()`, which still calls `CloseWindow`. The test that asserts `IsOpened` on the shown onboarding is untouched, because opening is unchanged. The class summary says the window locks tiles while shown and unlocks them on close, and the comments in `Start` and `PlayClosingAnimation` describe the fixed policy, so I will reword all three to mention the mode.

Here is how the default mode runs, with the existing `_windowTransitionAnimationTime` of .5. `Start` locks the board. When `PlayClosingAnimation` begins, it releases at once and slides the contents out. After .5 seconds `CloseWindow` finds no lock held and runs the callback. That is identical to today. With `tilesLockMode` set to `UntilClosed`, the board stays locked through that .5 second slide. `CloseWindow` then releases it and runs `OnCompleteAction`.

Now suppose some code calls `CloseWindow` directly on a default-mode window. Today the board would remain locked after the object is gone. With the change, `CloseWindow` releases it before the callback. With `None`, `SetTilesLock` is never called by the window in any of these cases.

One edge case is destruction during scene teardown. `OnDestroy` now may call `SetTilesLock(false)`, but only if the window still holds the lock, which normally it does not. `TilesMatchingUtility` is probably a static helper that tolerates this, as it is already called from a coroutine on this object, but that still has to be checked.

A test should pin down three things per mode. The lock state right after `Start`. The lock state during the closing slide, locked only for `UntilClosed`. The lock state after `CloseWindow`, always unlocked for the locking modes. It should also cover that a direct `CloseWindow` or a plain destroy of a default-mode window leaves the board unlocked, and that a `None` window does not unlock a board locked by something else.

@@ -10,12 +10,29 @@
 namespace MahjongTaleClient.Onboarding
 {
 	/// <summary>
-	/// Base of the onboarding windows. It opens a window entity in the scene pool, locks tiles
-	/// while shown, and unlocks them on close.
+	/// Base of the onboarding windows. It opens a window entity in the scene pool and, depending
+	/// on tilesLockMode, locks tiles while shown and unlocks them on close.
 	/// </summary>
 	public abstract class OnboardingBehaviour : MonoBehaviour, IWindow, IDestroyable
 	{
+		/// <summary>
+		/// How long the tiles stay locked while this onboarding window is shown.
+		/// </summary>
+		public enum TilesLockMode
+		{
+			/// <summary>Tiles are never locked by this window.</summary>
+			None,
+			/// <summary>Tiles unlock as the closing slide starts.</summary>
+			UntilClosingStarts,
+			/// <summary>Tiles unlock once the closing slide has ended and the window closes.</summary>
+			UntilClosed
+		}
+
 		public OnboardingWindowStructure windowStructure;
+		public TilesLockMode tilesLockMode = TilesLockMode.UntilClosingStarts;
+
+		// True only while this window holds the tiles lock, so it releases only what it took.
+		private bool _hasLockedTiles;
 
 		protected float _windowTransitionAnimationTime = .5f;
 
@@ -43,8 +60,9 @@
 
 		protected virtual IEnumerator Start()
 		{
-			// Tiles stay locked until PlayClosingAnimation unlocks them.
-			TilesMatchingUtility.SetTilesLock(true);
+			// Depending on tilesLockMode, tiles stay locked until PlayClosingAnimation or
+			// CloseWindow releases them.
+			LockTiles();
 			SwitchTapToContinueObjects(false);
 			ResetWindow();
 			yield break;
@@ -100,8 +118,11 @@
 
 		protected IEnumerator PlayClosingAnimation()
 		{
-			// Tiles unlock as the closing slide starts, not after it ends.
-			TilesMatchingUtility.SetTilesLock(false);
+			// In the default mode tiles unlock as the closing slide starts, not after it ends.
+			if (tilesLockMode == TilesLockMode.UntilClosingStarts)
+			{
+				ReleaseTilesLock();
+			}
 
 			SetToStartingDirection(false);
 
@@ -113,6 +134,9 @@
 		public void CloseWindow()
 		{
 			WindowEntity.IsOpenedWindow(false);
+			// Releases whatever lock is still held (UntilClosed, or a close that skipped the
+			// closing animation) before the completion callback runs.
+			ReleaseTilesLock();
 			// The completion callback runs before destruction is requested.
 			OnCompleteAction.SafeInvoke();
 			DestroyElement();
@@ -120,6 +144,8 @@
 
 		protected virtual void OnDestroy()
 		{
+			// A window destroyed without closing must not leave the board locked.
+			ReleaseTilesLock();
 			Pools.scene.SafeDestroyEntity(WindowEntity);
 		}
 
@@ -129,6 +155,29 @@
 			{
 				windowContent.ToContinueContent.SetActive(enabled);
 			}
+		}
+
+		private void LockTiles()
+		{
+			if (tilesLockMode == TilesLockMode.None || _hasLockedTiles)
+			{
+				return;
+			}
+
+			_hasLockedTiles = true;
+			TilesMatchingUtility.SetTilesLock(true);
+		}
+
+		private void ReleaseTilesLock()
+		{
+			// Safe to call from every exit point: only the first call after a lock unlocks.
+			if (!_hasLockedTiles)
+			{
+				return;
+			}
+
+			_hasLockedTiles = false;
+			TilesMatchingUtility.SetTilesLock(false);
 		}
 
 		private void SetToStartingDirection(bool isForce)
